Pages can be registered with the pager adapter but never taken out again. A wizard or tabbed screen that stops needing a step while it is open has to keep showing it or rebuild the whole pager. We want to take a registered page out by its fragment info and be told whether it was registered. The pager should update at once, the remaining pages should keep their own live fragments and close the gap, and the removed page's fragment should not linger in the fragment manager. Screens that only register pages must behave as they do today.

Today the adapter only grows. RegisterFragment appends an entry if it is not already in `_fragmentInfo`, and its comment says outright that this is what keeps positions stable. Nothing takes an entry out, so a screen whose set of steps shrinks while it is open has no way to say so short of building another adapter.

Dropping an entry from the list is the easy half. The trouble is that the rest of the bookkeeping treats a position as the page's identity. `_fragmentTags` maps a position to a tag, InstantiateItem writes it by position, DestroyItem removes it by position and GetItem reads it by position. The base FragmentPagerAdapter does the same by default: its item id is the position, and the tag it gives a fragment is built from that id.

Take pages A, B and C at 0, 1 and 2, all live, and suppose B simply leaves the list. `_fragmentInfo[1]` is now C, but `_fragmentTags[1]` still holds B's tag, so GetItem(1) returns B's fragment for C's page. The pager also learns nothing about the move, because the default GetItemPosition answers that every item is unchanged.

So identity has to come apart from position. I give each entry a number from a counter when it is registered and keep those numbers in `_itemIds`, parallel to `_fragmentInfo`. GetItemId returns the number. In the example the ids are 0, 1 and 2, and after B goes they are 0 and 2. Position 1 then leads to id 2, and GetItem(1) finds C's own fragment.

The alternative the present code suggests is to keep the position map and shift its keys down after each removal. That would fix GetItem, but the base would still derive ids from positions, so the next time C was instantiated at position 1 it would look for the tag that belonged to B. Stable ids solve both sides at once, and no renumbering is needed.

The counter starts at zero and goes up by one per accepted entry, so a screen that only registers pages gets ids equal to positions, exactly the default. That matters because the tags come from the ids: fragments the manager restores are found under the same tags as before. Numbers are never reused, so an entry that is taken out and registered again goes to the end with a new id and a new fragment.

DestroyItem needs care. When the pager drops a page during a data set change it passes the position the page used to have, which for B is 1, and that is already C's place. Forgetting the record by position would hit the wrong page. I therefore record live fragments in `_liveItemIds`, keyed by the fragment itself, and DestroyItem forgets the object it is handed. I prefer the object to its tag as the key, since a fragment that something else has removed from the manager can lose its tag.

GetItemPosition uses the same record. It looks up the id of the live fragment and returns that id's current index, or PositionNone when the id is no longer registered. For the example it answers 0 for A, PositionNone for B and 1 for C, so the pager destroys B and moves C. If C was the selected page, it stays selected at its new position. If nothing has been taken out, the answer equals the position the pager already holds, and it does nothing with that. An object the adapter has no record of still gets the base answer.

The tag now outlives DestroyItem, which is a deliberate change of meaning. The base only detaches a fragment, so a page that has scrolled out of range still has one sitting in the manager. Keeping its tag is how I can find and remove that fragment when the page is unregistered. GetItem must not treat such a page as live, so it checks `_liveItemIds` first; a page that has been destroyed still gets a newly built fragment from GetItem and FragmentAt, as now. The comment on FragmentAt speaks of a missing tag and has to be reworded.

The order inside UnregisterFragment matters. The lists shrink first, then NotifyDataSetChanged runs, because the pager refuses a count that changes without notice. That call lets the pager detach the page through DestroyItem and clear the base's idea of the current fragment. Only then do I remove the fragment for good. I use CommitAllowingStateLoss, in line with how the base commits its own page transactions. Without the final removal the fragment would stay for the lifetime of the manager, and the pagers are built over a container's child manager, which can last well beyond one view. A later adapter counting from zero could then pick it up for a different page.

Some limits stay. RegisterFragment still does not notify, so adding a page to a pager already on display remains the caller's job. A screen that rebuilds its adapter should register its pages in the same order and repeat any removals, since ids start again at zero; with position ids the order matters already. I also still have to check whether the page indicator redraws on a data set change, and whether the adapter's interface should offer the new method too; I leave both alone here.

Tests should register A, B and C, instantiate them, take out B and check that the call returns true, that Count is 2, that FragmentAt(1) is the same C instance as before and that B's fragment is gone from the manager once pending transactions have run. A second removal of B should return false and notify nobody. I would also cover removing a page that was scrolled away and only detached, removing the selected page, registering B again, and a plain registration run where GetItemId equals the position throughout.

@@ -1,9 +1,11 @@
 /*
  * Pager adapter whose pages are registered IMxpFragmentInfo entries, where a page's position is
  * the entry's index in registration order. Pages are created on demand through the container,
- * using arguments taken from its current navigation request. InstantiateItem records the tag the
- * FragmentManager gave the fragment at each position, and DestroyItem forgets it. GetItem uses
- * that map to return the live fragment instead of building a new one.
+ * using arguments taken from its current navigation request. InstantiateItem records each live
+ * fragment and the tag the FragmentManager gave it, and DestroyItem forgets the live fragment.
+ * GetItem uses those records to return the live fragment instead of building a new one.
+ * Each entry keeps one item id for as long as it is registered, so unregistering a page moves the
+ * later pages down without mixing up their fragments.
  * BehaviorResumeOnlyCurrentFragment resumes only the selected page, so the visibility callbacks in
  * OnResume and OnPause follow page changes.
  */
@@ -22,7 +24,13 @@
     public class MxpFragmentPagerAdapter : FragmentPagerAdapter, IMxpFragmentPagerAdapter, IMxpIconPageAdapter
     {
         private readonly List<IMxpFragmentInfo> _fragmentInfo = new List<IMxpFragmentInfo>();
-        private readonly Dictionary<int, string> _fragmentTags = new Dictionary<int, string>();
+        // Item ids of the registered entries, parallel to _fragmentInfo.
+        private readonly List<long> _itemIds = new List<long>();
+        // Last known tag per item id, kept while the page's fragment is merely detached.
+        private readonly Dictionary<long, string> _fragmentTags = new Dictionary<long, string>();
+        // Item ids of the fragments the pager currently holds.
+        private readonly Dictionary<Fragment, long> _liveItemIds = new Dictionary<Fragment, long>();
+        private long _nextItemId;
 
         public MxpFragmentPagerAdapter(IMxpFragmentContainer container, FragmentManager fragmentManager)
             : base(fragmentManager, BehaviorResumeOnlyCurrentFragment)
@@ -57,8 +65,8 @@
 
         public IMxpFragment FragmentAt(int position)
         {
-            // For a position with no recorded tag, this builds a new fragment that the pager has
-            // not added.
+            // For a position whose page is not live, this builds a new fragment that the pager
+            // has not added.
             return GetItem(position) as IMxpFragment;
         }
 
@@ -70,10 +78,14 @@
 
         public virtual void RegisterFragment(IMxpFragmentInfo fragmentInfo)
         {
-            // Duplicates are ignored. Entries can only be appended, so positions already handed
-            // out stay stable.
+            // Duplicates are ignored. Entries are only ever appended, so registering leaves the
+            // positions already handed out stable. Item ids are never reused, and equal the
+            // positions until an entry is unregistered.
             if (!_fragmentInfo.Contains(fragmentInfo))
+            {
                 _fragmentInfo.Add(fragmentInfo);
+                _itemIds.Add(_nextItemId++);
+            }
         }
 
         public virtual void RegisterFragments(IEnumerable<IMxpFragmentInfo> fragmentInfo)
@@ -82,14 +94,52 @@
                 RegisterFragment(f);
         }
 
+        public virtual bool UnregisterFragment(IMxpFragmentInfo fragmentInfo)
+        {
+            // Returns false if the entry is not registered. Later entries move down one position.
+            var position = _fragmentInfo.IndexOf(fragmentInfo);
+            if (position < 0)
+                return false;
+
+            var itemId = _itemIds[position];
+            _fragmentInfo.RemoveAt(position);
+            _itemIds.RemoveAt(position);
+            // Lets the pager destroy the page, if it is live, and move the others.
+            NotifyDataSetChanged();
+
+            // Destroying a page only detaches its fragment, so it is removed for good here.
+            if (_fragmentTags.TryGetValue(itemId, out var tag))
+            {
+                _fragmentTags.Remove(itemId);
+                var fragment = FragmentManager.FindFragmentByTag(tag);
+                if (fragment != null)
+                    FragmentManager.BeginTransaction().Remove(fragment).CommitAllowingStateLoss();
+            }
+            return true;
+        }
+
+        public override long GetItemId(int position)
+        {
+            return _itemIds[position];
+        }
+
+        public override int GetItemPosition(Object @object)
+        {
+            if (!_liveItemIds.TryGetValue((Fragment)@object, out var itemId))
+                return base.GetItemPosition(@object);
+            var position = _itemIds.IndexOf(itemId);
+            return position >= 0 ? position : PositionNone;
+        }
+
         public override Fragment GetItem(int position)
         {
             Fragment fragment;
-            // A recorded tag is looked up in the manager. FindFragmentByTag returns null if the
+            var itemId = _itemIds[position];
+            // A live page's tag is looked up in the manager. FindFragmentByTag returns null if the
             // manager no longer holds that tag.
-            if (_fragmentTags.ContainsKey(position))
+            if (_liveItemIds.ContainsValue(itemId))
                 // Return existing fragment
-                fragment = FragmentManager.FindFragmentByTag(_fragmentTags[position]);
+                fragment = FragmentManager.FindFragmentByTag(_fragmentTags[itemId]);
             else
                 // Create new fragment
                 fragment = OnCreateFragment(position);
@@ -108,15 +158,18 @@
             // The base either reattaches the fragment the manager already holds or calls GetItem
             // to create one.
             var fragment = (Fragment)base.InstantiateItem(container, position);
-            _fragmentTags[position] = fragment.Tag;
+            var itemId = _itemIds[position];
+            _fragmentTags[itemId] = fragment.Tag;
+            _liveItemIds[fragment] = itemId;
             return fragment;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Object @object)
         {
-            // The tag is forgotten before the base detaches the fragment, so the next GetItem for
-            // this position creates a new fragment.
-            _fragmentTags.Remove(position);
+            // The live fragment is forgotten before the base detaches it, so the next GetItem for
+            // this page creates a new fragment. The position is not used for this, because for an
+            // unregistered page it may already belong to another entry.
+            _liveItemIds.Remove((Fragment)@object);
             base.DestroyItem(container, position, @object);
         }
 
